When a revenue refund is saved, its amount is divided among resource sources, but the confirmation question says nothing about that. The user agrees to a division never shown, and gets no hint when the revenue item yields none.

The confirmation should list each source with its amount, or state that no division by source will be recorded, and the figures confirmed should be the ones saved. If the item or value is not yet usable, the question stays as it is today. If the division cannot be worked out, the error appears before the question and nothing is saved.

The save handler opens with a fixed question, Constante.MSG_GRAVACAO, and asks for yes or no before anything else happens. Only after the required-field check and ValidaCampos does Gravar run, and inside it the amount in mskValor goes through CalcularPercentualFonte and lands in ItemRestituicaoReceita. So the division among sources is produced after the user has already agreed, and nothing in the handler shows it. The cause is purely one of order: the figures do not exist yet when the question is put.

That matters because the division is not something the user types. It follows from the execution percentages of the planned revenues, so a wrong percentage or an item without planned revenue can go into the record unnoticed. The second case is the worse one: the summary above CalcularPercentualFonte speaks of one row per source, and with no planned rows for the item it probably yields an empty table, which Gravar assigns just like a full one.

I want the division worked out first, put into the question, and then handed to Gravar. A second message box after validation would be simpler to place, but it makes every save cost one more click, and anything that drives this screen through its single question would meet a dialog it does not expect. There is a test that opens this form through btnRestituicao_Click; whether it goes on to save still has to be checked, but keeping one question with the same title, buttons and icon is the safer shape either way.

Handing the table over matters as much as showing it. If the handler calculated once for the text and Gravar calculated again for the record, the planned revenues would be read twice, and a change made by someone else while the question is open could make the saved rows differ from the confirmed ones. With Gravar receiving the table as a parameter, what the user reads is what goes into ItemRestituicaoReceita. The total cannot drift either, since the message box is modal and mskValor cannot be changed by the user while it is open.

The question comes before validation, so the calculation has to cope with a half-filled form. I only attempt it when an item is selected, its code has at least 9 characters, and the value parses; otherwise the result is null and the text is exactly MSG_GRAVACAO. The 9-character limit is meant to match the one ValidaCampos applies, so a code too short for that check never triggers a lookup. Moving validation ahead of the question would avoid this condition, but it would also change the order of messages users know today, and I see no need for that.

A null table must never reach the business object, and two facts keep it out. A missing or short item code is stopped by ValidaCampos before Gravar. An unparsable value still goes through double.Parse when VlRestituicao is set, which comes before the table is assigned, so it throws there and the handler's catch deals with it as it does now. TryParse with the default styles accepts the same text as that Parse, so the two cannot disagree about which values are good.

Reading planned revenues can fail, and it now happens outside the existing try block. I give it its own, with the same wait cursor and the same Funcoes.TratarExcecao, and return afterwards. Carrying on to the question would invite the user to confirm something that cannot be computed. The visible difference is that such an error now comes before the question instead of after it, and a user who would answer no still pays for the lookup.

Take a value of 10,00 and an item whose two sources carry 40 and 60 percent. Today the box shows only MSG_GRAVACAO, and the rows of 4 and 6 are made after the yes. With the new text the same box continues with a heading and one line per source, ending in 4,00 and 6,00 under Brazilian culture settings, and those rows are the ones stored. With an empty mskValor, both versions show the bare question.

For an empty table I word the notice around the outcome, saying that no division by source will be recorded for the item, and not around a cause. A value of zero probably ends in an empty table too, because there is no share to record, and blaming missing planned revenue would then be false. The notice does not block the save: such records are accepted today, and refusing them would be a different decision.

Tests should pin down the text for a null table, an empty one and one with two rows, including two decimal places for a whole amount such as 4. They should also check that the table given to Gravar is the very one used for the text, in both INCLUIR and ALTERAR, that answering no saves nothing, and that a failing lookup leaves the screen filled in with no question asked. The opening comment of the class file describes the save, so it should mention that the division is shown for confirmation.

@@ -4,8 +4,9 @@
  * which sets Estado, enables or disables buttons and fields, and picks the tab. A search on the
  * Consulta tab fills DtConsulta. Retornar then loads the chosen record into the Cadastro tab and
  * keeps its key in sqRestituicao, which Gravar, Excluir and the process-number change all use. On
- * save, the refund amount is split across resource sources by their execution percentages before
- * the business object inserts or updates the record.
+ * save, the refund amount is split across resource sources by their execution percentages, the
+ * split is shown in the confirmation question, and the business object then inserts or updates
+ * the record with that same split.
  */
 using System;
 using System.Collections;
@@ -397,7 +398,25 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Worked out before the question, so the user confirms the same split that is saved.
+            DataTable dtFontes;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                dtFontes = ObterDistribuicaoFonte();
+            }
+            catch (Exception exc)
+            {
+                Funcoes.TratarExcecao(exc);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (MessageBox.Show(MontarMensagemGravacao(dtFontes), Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Three gates run in order: user confirmation, the required-field check over the
                 // form's controls, then the revenue-code length. Saving happens only when all
@@ -410,7 +429,7 @@
                         {
                             this.Cursor = Cursors.WaitCursor;
 
-                            Gravar();
+                            Gravar(dtFontes);
                             // Reached only when Gravar returns normally. On an exception the form
                             // keeps its state and values, so the user can correct and retry.
                             Preparar((int)Modo.GRAVAR);
@@ -480,7 +499,7 @@
 
         #region [ Propiedades Privadas ]
 
-        private void Gravar()
+        private void Gravar(DataTable dtFontes)
         {
             // Builds the full record from the screen. Parse failures on the date or value throw
             // here and are handled by btnGravar_Click.
@@ -498,9 +517,9 @@
             restituicaoReceita.CdAgencia                = mskAgencia.Text;
             restituicaoReceita.NuContacorrente          = dlConta.SelectedValue;
             restituicaoReceita.DtAnomes                 = mskData.AnoMes;
-            // The per-source breakdown is computed from the same value just stored in
-            // VlRestituicao, so its rows add up to that amount.
-            restituicaoReceita.ItemRestituicaoReceita   = CalcularPercentualFonte(double.Parse(mskValor.Text));
+            // The per-source breakdown is the one shown in the confirmation question. It was
+            // computed from the same mskValor text just stored in VlRestituicao.
+            restituicaoReceita.ItemRestituicaoReceita   = dtFontes;
 
             // Only INCLUIR and ALTERAR persist anything. In any other state the object is built
             // and discarded.
@@ -530,6 +549,44 @@
             DataTable dtReceitas = ReceitaOrcamentaria.Consultar(null, htFiltro);
 
             return dtReceitas;
+        }
+
+        /// <summary>
+        /// Returns the split of the refund now on screen, or null while the revenue item or the
+        /// value is not usable yet. Those cases are refused later, before anything is saved.
+        /// </summary>
+        private DataTable ObterDistribuicaoFonte()
+        {
+            double vlRestituicao;
+
+            if (!dlReceitaRestituicao.ValueIsNotNull || dlReceitaRestituicao.SelectedValue.Length < 9
+                || !double.TryParse(mskValor.Text, out vlRestituicao))
+                return null;
+
+            return CalcularPercentualFonte(vlRestituicao);
+        }
+
+        /// <summary>
+        /// Builds the save question, followed by the amount of each resource source or by a
+        /// notice that there is no split to record.
+        /// </summary>
+        private string MontarMensagemGravacao(DataTable dtFontes)
+        {
+            if (dtFontes == null)
+                return Constante.MSG_GRAVACAO;
+
+            string mensagem = Constante.MSG_GRAVACAO + "\n\n";
+
+            if (dtFontes.Rows.Count == 0)
+                return mensagem + "Nenhuma distribuição por fonte de recurso será gravada para este item.";
+
+            mensagem += "Distribuição por fonte de recurso:";
+            foreach (DataRow dr in dtFontes.Rows)
+            {
+                double vlFonte = double.Parse(dr["vl_restituicao"].ToString());
+                mensagem += String.Format("\nFonte {0}: {1}", dr["cd_fonteRecurso"], vlFonte.ToString("N2"));
+            }
+            return mensagem;
         }
 
         /// <summary>
